If the property catalog cannot be reached when IsmSpc is first used, every later call that needs it fails until the process restarts, even once the server is available. Such a call should try to connect again, at most once every 30 seconds, and carry on normally if that works; callers may have to wait while an attempt runs. If the catalog is still unreachable, they get today's error, carrying the latest cause. Full diagnostics belong to the first attempt only; later attempts just log their outcome. A failure that happens after the connection was made stays final.

The present EnsureInitialized does one thing: if s_initializationException is non-null, it throws "Previous IsmStructurePropertyCatalog initialization failed." with the stored exception inside. The comment on that field says only the static constructor sets it, and a static constructor runs once per process. So whatever went wrong on first touch is remembered for good, and nothing in EnsureInitialized gives the catalog a second chance.

That is harsh for what is often a temporary condition. InternalInitialize wraps its failure in an exception whose text says the catalog server was not found, and a server that is absent now may well be present a minute later. The shape, deck and joist classes all call EnsureInitialized, so in a long-running process one unlucky moment at start disables all three until a restart.

The natural home for a second attempt is EnsureInitialized itself. It is already the gate that callers pass before they need the data, and it already knows that the earlier attempt failed. I could add a separate public reconnect method, but then every caller would have to learn when to use it, and the existing ones would gain nothing. With the retry behind the gate, their calls compile unchanged and simply start working again once the server is back.

Retrying on every call would be wrong, though. A model with many sections could pass the gate very often, and each pass would pay for a failed connection. I therefore set a minimum gap of 30000 milliseconds in RetryIntervalMilliseconds and measure it with a Stopwatch, which does not jump when the system clock is changed. The stopwatch restarts in the failure path of InternalInitialize, just before it throws, so the gap counts from the end of an attempt. A slow attempt then does not make the next one due at once.

Take a process whose first attempt fails, with the server coming up 20 seconds later. A call 10 seconds after the failure throws under the present lines, and under the new ones as well, because 10000 is below 30000. A call 45 seconds after it still throws today. With the change, 45000 is at least 30000, so a retry runs, InternalInitialize(false) succeeds, s_initializationException goes back to null and EnsureInitialized returns normally. Calls after that leave at the first check without taking the lock.

If the server is still missing at 45 seconds, RetryConnection stores the new exception in s_initializationException, and EnsureInitialized throws the same outer message as now with that newer exception inside. I prefer the latest cause to the first, because it describes the state the caller is facing. The next attempt becomes due 30 seconds after that failure, and calls in between fail without trying to connect.

The diagnostics need a decision. InternalInitialize creates an SpcDiagnostics object and runs it before connecting, and the failure path runs it again at error level. That is worthwhile once, but repeating it every half minute would fill the log with much the same text. So InternalInitialize takes a runDiagnostics argument. The static constructor passes true and keeps today's behaviour, while a retry passes false. In that case spcDiagnostics stays null, and the existing null check in the failure path skips the second run without further work.

Not every failure should be retried. InternalInitialize hands s_spcManager to IsmSpcSections, IsmSpcDecks and IsmSpcJoists only after it has checked that it is not null. If one of those three throws, the server was reached and the trouble lies elsewhere, and a retry would initialize the earlier classes a second time. I don't know that they tolerate that. IsRetryDue therefore returns false as soon as s_spcManager is set, so those three calls are reached at most once per process and such a failure stays final, as it is today.

The same rule makes the connection field easier to reason about. Since a retry runs only while s_spcManager is null, the field can go from null to a value but never back. Code that checks it for null and then uses it stays safe even if a retry finishes in between. The version queries probably rely on exactly that pattern, and they will start giving answers after a successful retry without attempting a connection themselves. The summary on GetSpcDataVersion, which speaks of a catalog that never connected, needs rewording for that reason.

Until now the runtime's own lock around the static constructor kept initialization to one thread. A retry happens outside it, and IsmApiImplementation does start a thread on ForceInitialization, so several threads are a real case. I take a private lock around the decision and the attempt. A thread that arrives during a retry waits and then looks at s_initializationException again, which gives it the fresh result instead of a stale error. The price is that such a caller can be held up for one attempt, where today it fails immediately.

The order of the writes matters as well. s_initializationException has to stay non-null until the whole of InternalInitialize has succeeded. If I cleared it first, another thread would pass the quick check and use helpers that are only half set up. Because that quick check reads the field outside the lock, I mark it volatile, and s_spcManager too, since it can now be written after the static constructor has finished.

Keeping the exception in place has a side effect on re-entry. The deck, joist and section classes call EnsureInitialized, and one of them may do so while it is being initialized; I would have to check. During the static constructor that call passes, since no failure is recorded yet. During a retry the old failure is still recorded, and the lock lets its own thread back in, so the call would throw and spoil the attempt. The s_retryInProgress flag, read and written only under the lock, lets that inner call return just as it does the first time.

One point remains to be checked against the client library. Each attempt goes through InternalInitialize from the top, so it probably registers the client anew under the same name. With a gap of 30 seconds that should be harmless, but someone who knows the library ought to confirm it. I would rather not keep registration state between attempts, because a handle obtained while the server was unreachable may not be worth trusting.

The static state makes tests awkward, so each case probably needs its own process or application domain. They should pin down that a call inside the gap throws without a new attempt, that a call after it connects and returns once the server is there, and that a failed retry replaces the inner exception while the outer message stays the same. A further case should make one of the helper classes fail after the connection is made, and show that no retry follows however long one waits.

@@ -16,8 +16,15 @@
 
       #region Execution
 
-      // Private helper method to call from the static constructor
-      private static void InternalInitialize()
+      /// <summary>
+      /// Connects to the catalog and initializes the shape, deck and joist classes with it.
+      /// Called by the static constructor, and by RetryConnection after a failure to connect.
+      /// </summary>
+      /// <param name="runDiagnostics">
+      /// True for the first attempt only. Retries go without diagnostics, as they would write
+      /// much the same messages to the log over and over.
+      /// </param>
+      private static void InternalInitialize(bool runDiagnostics)
       {
          //Try and log diagnostics information about the SPC, but
          //do not care about the outcome.
@@ -26,15 +33,18 @@
          //Also, only write the output into a file if there is a problem.
          SpcDiagnostics spcDiagnostics = null;
          string loggingClientName = String.Format("ISM API CLR v{0}", Environment.Version.ToString(3));
-         try
-         {
-            spcDiagnostics = new SpcDiagnostics();
-            spcDiagnostics.OnDiagnosticsMessage += SpcLogger;
-            spcDiagnostics.RunDiagnostics(loggingClientName);
-         }
-         catch (Exception ex)
-         {
-            IsmLogger.error("SPC Diagnostics exception. Swallowing exception and continuing");
+         if (runDiagnostics)
+         {
+            try
+            {
+               spcDiagnostics = new SpcDiagnostics();
+               spcDiagnostics.OnDiagnosticsMessage += SpcLogger;
+               spcDiagnostics.RunDiagnostics(loggingClientName);
+            }
+            catch (Exception ex)
+            {
+               IsmLogger.error("SPC Diagnostics exception. Swallowing exception and continuing");
+            }
          }
 
          try
@@ -76,7 +86,8 @@
                IsmExceptionHelper.Throw(spcError);
             }
 
-            // Initialize the separate (static) classes for shapes and decks
+            // Initialize the separate (static) classes for shapes, decks and joists. This is
+            // reached only once, because no retry is made after s_spcManager has been set.
             IsmSpcSections.InternalInitialize(s_spcManager);
             IsmSpcDecks.InternalInitialize(s_spcManager);
             IsmSpcJoists.InternalInitialize(s_spcManager);
@@ -99,8 +110,12 @@
                }
             }
             string spcError = "Failed to find Bentley Structure Property Catalog server";
-            // The original failure stays as the inner exception; the static constructor then
-            // records it.
+            // The wait for the next retry counts from the end of this attempt, so that a slow
+            // attempt does not make the next one due immediately.
+            s_sinceLastAttempt = System.Diagnostics.Stopwatch.StartNew();
+
+            // The original failure stays as the inner exception; the static constructor or
+            // RetryConnection then records it.
             IsmExceptionHelper.Throw(new Exception(spcError, ex));
          }
       }
@@ -125,7 +140,7 @@
       }
 
       /// <summary>
-      /// Null when the catalog never connected.
+      /// Null as long as no attempt to connect to the catalog has succeeded.
       /// </summary>
       public static string GetSpcDataVersion()
       {
@@ -165,14 +180,68 @@
       }
 
       /// <summary>
-      /// Make sure the static constructor completed. If not, throw an exception
-      /// If it failed...indicating that we really have a problem.
+      /// Make sure the catalog can be used. If connecting to it failed earlier, try again when a
+      /// retry is due. Throw an exception if the catalog still cannot be used.
       /// </summary>
       public static void EnsureInitialized()
       {
-         if (s_initializationException != null)
-         {
-            IsmExceptionHelper.Throw(new Exception("Previous IsmStructurePropertyCatalog initialization failed.", s_initializationException));
+         if (s_initializationException == null) { return; }
+
+         // Other threads wait here for a running retry and then see its result.
+         lock (s_retryLock)
+         {
+            // Only the retrying thread itself can get here during a retry, when one of the
+            // classes being initialized calls back. Let it pass, as in the static constructor.
+            if (s_retryInProgress) { return; }
+
+            if (IsRetryDue())
+            {
+               RetryConnection();
+            }
+
+            if (s_initializationException != null)
+            {
+               IsmExceptionHelper.Throw(new Exception("Previous IsmStructurePropertyCatalog initialization failed.", s_initializationException));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Call only while holding s_retryLock.
+      /// </summary>
+      private static bool IsRetryDue()
+      {
+         // With a connection in place, the failure came from the shape, deck or joist class.
+         // Connecting again would not help, and would initialize those classes twice.
+         if (s_initializationException == null || s_spcManager != null) { return false; }
+
+         return s_sinceLastAttempt.ElapsedMilliseconds >= RetryIntervalMilliseconds;
+      }
+
+      /// <summary>
+      /// Makes one more attempt to connect and records the outcome in s_initializationException.
+      /// Call only while holding s_retryLock.
+      /// </summary>
+      private static void RetryConnection()
+      {
+         s_retryInProgress = true;
+         try
+         {
+            InternalInitialize(false);
+
+            // Cleared last, so that no other thread uses a half initialized catalog.
+            s_initializationException = null;
+            IsmLogger.info("SPC: Connected on retry after an earlier failure");
+         }
+         catch (Exception ex)
+         {
+            s_initializationException = ex;
+            IsmLogger.error("SPC: Retry of the connection failed (exception details below)");
+            IsmLogger.error(ex);
+         }
+         finally
+         {
+            s_retryInProgress = false;
          }
       }
       #endregion
@@ -180,12 +249,27 @@
 
       #region Members
 
-      private static SpcCatalogManager s_spcManager;
-
-      /// <summary>
-      /// Set only by the static constructor; non-null means the catalog cannot be used.
-      /// </summary>
-      public static Exception s_initializationException;
+      /// <summary>
+      /// Shortest time between a failed attempt to connect and the next one.
+      /// </summary>
+      private const int RetryIntervalMilliseconds = 30000;
+
+      private static readonly object s_retryLock = new object();
+
+      // Guarded by s_retryLock.
+      private static bool s_retryInProgress;
+
+      // Restarted whenever an attempt to connect fails.
+      private static System.Diagnostics.Stopwatch s_sinceLastAttempt = System.Diagnostics.Stopwatch.StartNew();
+
+      // Never goes back to null once it is set.
+      private static volatile SpcCatalogManager s_spcManager;
+
+      /// <summary>
+      /// Set only by the static constructor and RetryConnection; non-null means the catalog cannot
+      /// be used at present. Holds the failure of the latest attempt.
+      /// </summary>
+      public static volatile Exception s_initializationException;
 
       private static SpcCatalogManager SpcManager
       {
@@ -204,7 +288,7 @@
       {
          try
          {
-            InternalInitialize();
+            InternalInitialize(true);
          }         
          catch(Exception ex)
          {
